The swipe recogniser on the board uses fixed thresholds. A swipe must travel 30 pixels, whatever the screen density. That is a short flick on a high-density phone and a long drag on a low-density tablet. The axis test also accepts any swipe that is not an exact diagonal, so a slanted drag can move a row the player did not mean. Designers need to tune both from the inspector or from code: the distance, whether it follows screen density, and how far from the axis a swipe may lean. The defaults must keep today's behaviour.

Two private readonly fields drive the recogniser today. LIMIT is 30, and SaveMove compares the magnitude of the accumulated delta against it with a strict greater-than before it fixes a direction. PERCENT_LIMIT is Mathf.Tan(Mathf.PI / 4), which is 1. DecideDeltaMove compares CalcPercent, the smaller axis over the larger one, against it with a strict less-than. Both values are compiled in. Nobody can change them per scene, per device or per build.

The distance threshold is in raw pixels. Take a delta of (20, 15). Its magnitude is 25, so today it never fixes a direction, on any screen. On a dense screen that is a very small physical movement. On a low-density screen, 30 pixels may already be a deliberate drag. The angle test is very permissive. A delta of (40, 30) gives a ratio of 0.75, which is under 1, so it counts as a right swipe even though it leans almost 37 degrees off the axis. For a row and column sliding game that is probably more forgiving than a designer wants.

I want three public fields, so they show in the inspector and can be set from code. The first is swipeDistance, a pixel distance defaulting to 30. The second is scaleWithDpi, a flag defaulting to false. The third is maxAxisAngle, in degrees, defaulting to 45. With those defaults every comparison must give exactly what it gives now. The component is created with AddComponent and then has mainCamera assigned right afterwards. Because of that I should not compute thresholds in Awake, which runs inside AddComponent, before any code could set the new fields. So I turn the two readonly fields into private read-only properties, SwipeLimit and PercentLimit. They read the public fields each time they are used, so values set after AddComponent, or changed at runtime, take effect.

For the density option I scale swipeDistance by Screen.dpi over a reference density of 160, kept as a readonly field in the same style as the old constants. Screen.dpi can report 0 when the platform does not know the density. In that case the property falls back to the unscaled distance rather than returning zero. A zero threshold would make the first tiny movement fix the direction. I keep scaling opt-in, because switching it on by default would change the feel on every device with a density other than 160.

For the angle, PercentLimit is the tangent of the clamped angle. I write it as Mathf.Tan(Mathf.PI / 4 * (angle / 45f)) rather than converting degrees through Deg2Rad. At the default of 45, angle / 45f is exactly 1, so the argument is the same float that the old field passed to Mathf.Tan. The default ratio limit stays bit-for-bit identical, and exact diagonals are still the only rejected ratio. The angle is clamped to between 1 and 45. Above 45 the tangent exceeds 1, and since CalcPercent never returns more than 1, the limit would stop rejecting anything, even diagonals. At 0 the tangent is 0, and a strict less-than against 0 would reject even a perfectly straight swipe. The Range attribute limits the inspector slider, and an OnValidate method clamps values typed in the editor. The property clamps again for values set from code.

Two examples. With maxAxisAngle at 20 the limit is about 0.364. A delta of (40, 30) has magnitude 50, so direction fixing triggers. Its ratio of 0.75 is not below 0.364, so DecideDeltaMove returns none, where today it returns right. The direction-change check that follows compares none with none, so the touch is not invalidated. On release it sends none, just as an exact diagonal does today, and MatrixGame probably ignores that move. With scaleWithDpi on and Screen.dpi at 320, SwipeLimit is 60. A delta of (40, 20) has magnitude about 44.7, which passes the old limit of 30 but not 60, so no direction is fixed yet. With the flag off it is still 30, and the same delta fixes right as before.

The later "did the direction change" check in SaveMove calls DecideDeltaMove again. A narrower angle therefore also applies mid-swipe. A swipe that starts straight and then drifts beyond the allowed angle flips to none, which differs from the fixed direction and invalidates the touch. That is consistent with the intent and needs no separate code. The inline comment in DecideDeltaMove speaks of PI/4 specifically, and it becomes false once the angle is configurable, so I reword it. The doc comments on the old fields move onto the new members and are reworded. The claim that tan(PI/4) rejects only exact diagonals now describes the default value of maxAxisAngle.

I considered exposing the raw ratio instead of an angle. A tangent is not what a designer thinks in, and degrees map naturally onto "how slanted may the swipe be". I also considered a physical unit such as millimetres for the distance. That would change the meaning of the default and does not help when the density is unknown, so pixels at a reference density plus an opt-in flag is the smaller and safer step.

A test should pin down four things. With default fields, deltas of (20, 15), (40, 30) and (30, 30) give none, right and none, exactly as now. With maxAxisAngle at 20, (40, 30) gives none and (40, 10) gives right. With scaleWithDpi on, SwipeLimit doubles at 320 dpi and falls back to swipeDistance when Screen.dpi is 0. Setting maxAxisAngle to 0 or 90 from code behaves as 1 and 45 respectively.

Nothing else in the file reads LIMIT or PERCENT_LIMIT beyond SaveMove and DecideDeltaMove. Both fields were private, so renaming them into properties touches no caller. The existing line that adds the component and sets mainCamera compiles and behaves the same, since every new field has a default that reproduces current behaviour.

@@ -7,18 +7,51 @@
 public class InputSlide : MonoBehaviour {
 	
 	public Camera mainCamera;
+	/// <summary>
+	/// Accumulated pixels a swipe must exceed before its direction is fixed. When scaleWithDpi is on,
+	/// this is the distance at REFERENCE_DPI.
+	/// </summary>
+	public float swipeDistance = 30f;
+	/// <summary>
+	/// Scales swipeDistance by the screen density so a swipe covers the same physical length on every
+	/// device. Ignored when the density is unknown.
+	/// </summary>
+	public bool scaleWithDpi = false;
+	/// <summary>
+	/// Largest angle, in degrees, between a swipe and the nearest axis that still counts as a move.
+	/// At 45, tan(PI/4) equals 1, so the ratio test rejects only exact diagonals.
+	/// </summary>
+	[Range(1f, 45f)]
+	public float maxAxisAngle = 45f;
 	
 	private MatrixGame matrix;
 	private OneInput[] touches;
 	
 	/// <summary>
-	/// A swipe needs more than 30 accumulated pixels before its direction is fixed.
-	/// </summary>
-	private readonly float LIMIT = 30;
-	/// <summary>
-	/// tan(PI/4) equals 1, so the ratio test rejects only exact diagonals.
-	/// </summary>
-	private readonly float PERCENT_LIMIT = Mathf.Tan(Mathf.PI / 4);
+	/// Screen density at which swipeDistance is used as is.
+	/// </summary>
+	private readonly float REFERENCE_DPI = 160f;
+	
+	/// <summary>
+	/// Pixel threshold for the current settings and screen.
+	/// </summary>
+	private float SwipeLimit{
+		get{
+			if(scaleWithDpi && Screen.dpi > 0)
+				return swipeDistance * Screen.dpi / REFERENCE_DPI;
+			return swipeDistance;
+		}
+	}
+	
+	/// <summary>
+	/// Largest accepted ratio between the smaller and the larger axis; equals tan(PI/4) at 45 degrees.
+	/// </summary>
+	private float PercentLimit{
+		get{
+			float angle = Mathf.Clamp(maxAxisAngle, 1f, 45f);
+			return Mathf.Tan(Mathf.PI / 4 * (angle / 45f));
+		}
+	}
 	
 	class OneInput{
 		public bool validTouch;
@@ -45,6 +78,11 @@
 		matrix = this.GetComponent<MatrixGame>();
 	}
 	
+	void OnValidate(){
+		swipeDistance = Mathf.Max(0f, swipeDistance);
+		maxAxisAngle = Mathf.Clamp(maxAxisAngle, 1f, 45f);
+	}
+	
 	void Update(){
 		if(Input.touchCount > 0){
 			//Para cada touch registrado, registrar o toque
@@ -115,7 +153,7 @@
 				!touches[touch.fingerId].hasDeltaMove
 				//E o toque já deslizou o suficiente para poder ser avaliado
 				&&
-				touches[touch.fingerId].delta.magnitude > LIMIT){
+				touches[touch.fingerId].delta.magnitude > SwipeLimit){
 				//Setar os campos da struct permitindo o acesso.
 				touches[touch.fingerId].hasDeltaMove = true;
 				// The direction is fixed once, on the first frame past the threshold.
@@ -155,8 +193,8 @@
 
 	//Metodo para decidir a direcao do movimento baseado na relacao do x e y e de qual eixo eh maior.
 	private DeltaMove DecideDeltaMove(Vector2 delta){
-		//Somente processar variacao na combinacao na direcao da jogada se estiver em PI/4 de diferenca.
-		if(CalcPercent(delta) < PERCENT_LIMIT){
+		//Somente processar variacao na combinacao na direcao da jogada se estiver dentro de maxAxisAngle graus do eixo.
+		if(CalcPercent(delta) < PercentLimit){
 			float deltaX = (Mathf.Abs(delta.x) > Mathf.Abs(delta.y)) ? Mathf.Abs(delta.x) : 0f;
 			float deltaY = (Mathf.Abs(delta.y) > Mathf.Abs(delta.x)) ? Mathf.Abs(delta.y) : 0f;
 
